A document keeps its type, status, subject, clerk and classification both as a key and as a linked record. When code assigns a new key, the linked record already loaded stays as it was, so the same document can carry the new clerk's id and the old clerk's user. Type and status are worse, because the status record depends on both values. We want a document to offer a safe way to change each of these five, so that it never keeps a linked record belonging to the previous key. Plain property assignment and loading must keep working as today.

Each of these relations is held twice: a scalar such as AnClerk and a navigation such as AnClerkUser, tied together only by a ForeignKey attribute. Both are plain auto-properties, so the attribute informs the mapping but does nothing when somebody writes to the scalar. Assigning the key leaves the navigation on whatever object it held before. Until something refreshes the object, it contradicts itself.

Take a document with AnClerk 4 and AnClerkUser loaded for user 4. Today one way to hand it over is to set AnClerk to 7, and after that line AnClerkUser is still the object for user 4. Anything that reads the user from the document in that moment shows the wrong person. With ChangeClerk(7) the ids differ, so AnClerkUser becomes null and AnClerk becomes 7. A null says honestly that the user has not been loaded yet, which a caller can act on; a wrong user gives no such sign.

Type and status need more care, because AcStatusNavigation is keyed by "AcDocType, AcStatus" together. Suppose a document has type "A" and status "1" and moves to type "B", where status "1" also exists. The status text does not change at all, yet the status row must be a different one. Setting AcDocType alone today leaves both AcDocTypeNavigation and AcStatusNavigation on the rows for "A". So ChangeDocType clears both navigations when the type differs, and only then passes the status on to ChangeStatus, which clears the status navigation if the status differs as well. For that example ChangeStatus sees "1" against "1" and clears nothing, but the navigation is already null by then, which is the right result.

I make ChangeDocType take the status as a required argument instead of keeping the old one silently. A status is only meaningful within a type, so whoever changes the type has to say which status applies under the new one. Passing the current status is allowed and is simply an explicit choice. Whether the pair really exists is a question for the database, and I do not try to answer it in the entity.

The obvious alternative is to put this logic into the setters of the scalars. I decide against it because setters also run when the object is filled by a mapper or a deserializer, and there the order of assignments is not ours to control: a navigation set first could be wiped by the key that follows it. It would also change what every existing assignment does. Separate methods leave the properties exactly as they are, and since they are methods and not properties, they add no column to the mapping and no field to serialized output.

Another alternative is to pass the linked record itself and derive the key from it. That would keep the navigation filled, but it forces callers to load a user or a subject just to store its key, and it makes this class depend on which property of each linked type is the key. Taking the key and dropping the stale object is smaller and works for callers who hold only an id.

When the new key equals the current one, the navigation stays, so saving a form with nothing changed does not throw away loaded data. String keys are compared with the ordinary operator, so a value that differs only in letter case counts as a change; the cost is at most a reload. Null is accepted for the subject, and for the clerk through its int? parameter, which lets a document be left without a clerk. One limit remains: if someone has already assigned AnClerk directly, calling ChangeClerk with that same id finds no difference and leaves the old user in place. AnClassification is declared as non-nullable, so clearing it needs null! to tell the compiler that the gap is deliberate.

Other entities, such as TMnLinkMnemoMove, reach the document through a navigation of their own, and they are unaffected because no existing member changes its name or type. For tracked documents, EF Core probably repairs navigations itself when it detects changes, and clearing one while its key moves to a new value should fit with that. I still want this confirmed against a real context, in particular that the new key is what gets saved.

Tests should pin down the clerk example, the unchanged key that keeps its navigation, and above all the move from type "A" to type "B" with the same status, which must leave both navigations null. A change of status alone should clear AcStatusNavigation and leave AcDocTypeNavigation in place.

@@ -22,17 +22,52 @@
         /// </summary>
         [ForeignKey("AcDocType")]
         public TPaSetDocType AcDocTypeNavigation { get; set; }
+
+        /// <summary>
+        /// Moves the document to another type. A status belongs to a type, so the status under the
+        /// new type is given too, and a type change drops both loaded rows even if it is the same.
+        /// </summary>
+        public void ChangeDocType(string docType, string status)
+        {
+            if (AcDocType != docType)
+            {
+                AcDocTypeNavigation = null;
+                AcStatusNavigation = null;
+            }
+            AcDocType = docType;
+            ChangeStatus(status);
+        }
         public DateTime? AdDate { get; set; }
         public DateTime? AdDateDue { get; set; }
         public string AcSubject { get; set; }
 
         [ForeignKey("AcSubject")]
         public THeSetSubj AcSubjectNavigation { get; set; }
+
+        /// <summary>
+        /// Sets the subject key and drops the loaded subject if it belongs to another key.
+        /// </summary>
+        public void ChangeSubject(string subject)
+        {
+            if (AcSubject != subject)
+                AcSubjectNavigation = null;
+            AcSubject = subject;
+        }
         public string AcNote { get; set; }
         public int? AnClerk { get; set; }
 
         [ForeignKey("AnClerk")]
         public TPaUser AnClerkUser { get; set; }
+
+        /// <summary>
+        /// Sets the clerk id, or none, and drops the loaded user if it belongs to another id.
+        /// </summary>
+        public void ChangeClerk(int? clerk)
+        {
+            if (AnClerk != clerk)
+                AnClerkUser = null;
+            AnClerk = clerk;
+        }
         public string AcStatus { get; set; }
 
         /// <summary>
@@ -41,6 +76,16 @@
         /// </summary>
         [ForeignKey("AcDocType, AcStatus")]
         public TPaSetDocTypeStat AcStatusNavigation { get; set; }
+
+        /// <summary>
+        /// Sets the status within the current type; use ChangeDocType when the type changes as well.
+        /// </summary>
+        public void ChangeStatus(string status)
+        {
+            if (AcStatus != status)
+                AcStatusNavigation = null;
+            AcStatus = status;
+        }
         public string AcDeleted { get; set; }
 #nullable enable
         public string? AcTitle { get; set; }
@@ -52,6 +97,17 @@
 
         [ForeignKey("AnClassificationQid")]
         public TMnSetClassification AnClassification { get; set; }
+
+        /// <summary>
+        /// Sets the classification id; the loaded row is null after a change until it is read again.
+        /// </summary>
+        public void ChangeClassification(int classificationQid)
+        {
+            if (AnClassificationQid != classificationQid)
+                AnClassification = null!;
+            AnClassificationQid = classificationQid;
+        }
+
         /// <summary>
         /// A non-nullable Guid, so an unset value is Guid.Empty rather than null.
         /// </summary>
